The AUU scoring code says the same thing several times over. When exactly one back-row or one corner AUU stands out, the loop that zeroes every other candidate's shielded strength is written out twice. The per-side flag weights for sides 1 and 2 repeat the same shield formula and the same random-setup test. Back-row and edge squares use two strength tables that are identical. Each copy has to be kept in step by hand, so a tweak to one side or one square type can quietly miss its twin. Scores must stay exactly as they are today.

Three kinds of duplication have built up in the scoring routine, and they all carry the same risk. When someone adjusts the rule for one case, the matching case has to be found and changed the same way, and nothing in the code points from one copy to the other.

The first is in the candidate-isolation step. When BombedAUUs is 1, UnusedAUUs is 0 and the lone back-row square's strength is at least 3 and no lower than LargestUUShield, a nested loop over minY..maxY and columns 1..10 zeroes ShieldedStrength on every AUU except (BombedAUUsX, BombedAUUsY). The else-if branch for a lone corner square runs the same nested loop and changes only the pair of coordinates it spares. The comment above the two branches already says the corner rule mirrors the back-row rule, and the code enforces that only by having two copies.

I am moving that loop into a private static helper, KeepOnlyShieldedCandidate. It takes the row range and the square to keep. Both branches then call it with their own coordinates. The two conditions stay exactly as they are, including the count tests that come first and keep the zero placeholder coordinates from ever being used as indexes. The helper declares its own byte loop variables. With MaxY at 10 the byte counter reaches 11 and the loop ends, as the original loops do. The helper reads only IsAUU and writes only ShieldedSquare, which matches what the inline loops did.

I considered also pulling the candidate conditions into a shared predicate. They differ in which count must be 1 and which must be 0, and they index different coordinate pairs, so a predicate would need four parameters and would hide the ordering that protects the indexes. Keeping the conditions inline is clearer.

The second kind is in the flag weights. In the shield-based branch, side 1 gets a flat 1 when AISetupWasBombed is false or the square's ShieldedStrength is 0. Otherwise it gets Math.Max(1.5 × ShieldedStrength × PieceSetupWeightBombed[10, …], 0.1). Side 2 always gets that same Math.Max expression, so the long formula appears twice. I am replacing the switch with a single if that tests r.UUSide == 1 together with the existing side-1 condition. Its else arm holds the one copy of the formula, and that copy serves both side 1's shielded case and every side-2 square.

The flat branch has the same problem. Each side calls its own random-setup validator with piece 11 and then writes 0 or 1 through an identical if/else. I am choosing the validator by side into a local bool and writing the weight once as 1 or 0. The validators are the same calls with the same arguments as before.

In both branches the old switch did nothing for a UUSide other than 1 or 2, while the new if/else treats any value other than 1 as side 2. As far as I can tell the method only ever runs for sides 1 and 2, and the row-range switch in the same method also assigns rows only for those two values. So this makes no difference in practice, but it is the one spot where the code's shape changes.

The comments follow the code. The side-1 note about an equal weight of 1 and the worked example for side 2 are merged into one comment above the combined if. It says side 1 takes the flat weight when its setup was not bombed or the square is unshielded, and that otherwise, and always for side 2, the formula applies. The random-setup comment now says "the side's random-setup rule", since the one comment covers both validators.

Take a side-1 square where AISetupWasBombed is true, ShieldedStrength is 2 and the bombed table weight is 0.5. The old case 1 took its else arm and gave Math.Max(1.5 × 2 × 0.5, 0.1) = 1.5. The new code fails the side-1 flat test and reaches the shared formula, which also gives 1.5. A side-2 square with strength 0 gives Math.Max(0, 0.1) = 0.1 in both versions. A side-1 square whose setup was not bombed gives 1 in both versions, whatever its strength.

The third kind is in GetShieldedStrength. The ShieldBackRow and ShieldEdge cases have the same inner switch: scores 0 to 4 map to 1 to 5, score 5 maps to 5, and any other score leaves NextStrengthLevel at 0. I am stacking the ShieldEdge label onto the ShieldBackRow case and deleting the separate edge block. Because the labels share one body, any score outside the table still falls through to the initial 0, exactly as before.

For example, an edge square with two diagonal outlines and one adjacent bomb has ShieldScore 3. The old edge table gave 4, and the shared table gives 4. A back-row square with score 5 gives 5 both before and after.

I am leaving the corner and interior-row tables alone. The corner table starts at 2 and the interior table pairs scores two at a time, so neither matches the shared table. The interior table could be turned into arithmetic, but the explicit cases make the range guard obvious, and rewriting it would not remove any duplication. The comment above the switch spoke of "the back-row and edge tables" in the plural. It now says the corner table starts one step above the table that back-row and edge squares share.

Nothing a caller sees changes. The public entry point, the fields written into ScannerResults and their values all stay the same, and the new helper is private.

A test should fix the outputs on a few boards before and after the change. One board should have exactly one back-row AUU at strength 3 or more among weaker ones, and the check is that all the others are zeroed. One should have a single corner candidate, with the same check. One board should be run through both sides, once in a SetupGenerated state with AISetupWasBombed both true and false, and once in a flat setup state. The last should include edge and back-row squares with shield scores 0 through 5, and the check is that WeightedOdds matches square for square.

@@ -204,29 +204,11 @@
                 // as indexes.
                 if (BombedAUUs == 1 && UnusedAUUs == 0 && globals.__Global.ScannerResults.ShieldedSquare[BombedAUUsY - 1, BombedAUUsX - 1].ShieldedStrength >= 3 && globals.__Global.ScannerResults.ShieldedSquare[BombedAUUsY - 1, BombedAUUsX - 1].ShieldedStrength >= LargestUUShield)
                 {
-                    for (ThisY = minY; ThisY <= maxY; ThisY++)
-                    {
-                        for (ThisX = 1; ThisX <= 10; ThisX++)
-                        {
-                            if (IsAUU.__Global.IsAUU(ThisX, ThisY) && !(ThisX == BombedAUUsX && ThisY == BombedAUUsY))
-                            {
-                                globals.__Global.ScannerResults.ShieldedSquare[ThisY - 1, ThisX - 1].ShieldedStrength = 0;
-                            }
-                        }
-                    }
+                    KeepOnlyShieldedCandidate(minY, maxY, BombedAUUsX, BombedAUUsY);
                 }
                 else if (UnusedAUUs == 1 && BombedAUUs == 0 && globals.__Global.ScannerResults.ShieldedSquare[UnusedAUUsY - 1, UnusedAUUsX - 1].ShieldedStrength >= 3 && globals.__Global.ScannerResults.ShieldedSquare[UnusedAUUsY - 1, UnusedAUUsX - 1].ShieldedStrength >= LargestUUShield)
                 {
-                    for (ThisY = minY; ThisY <= maxY; ThisY++)
-                    {
-                        for (ThisX = 1; ThisX <= 10; ThisX++)
-                        {
-                            if (IsAUU.__Global.IsAUU(ThisX, ThisY) && !(ThisX == UnusedAUUsX && ThisY == UnusedAUUsY))
-                            {
-                                globals.__Global.ScannerResults.ShieldedSquare[ThisY - 1, ThisX - 1].ShieldedStrength = 0;
-                            }
-                        }
-                    }
+                    KeepOnlyShieldedCandidate(minY, maxY, UnusedAUUsX, UnusedAUUsY);
                 }
                 // Hands each shielded square's strength to the own-side neighbours that enclose
                 // it, so they can later be scored as bombs.
@@ -265,59 +247,37 @@
                     {
                         if (bUUIsSetupBomb)
                         {
-                            switch (r.UUSide)
-                            {
-                                case 1:
-                                    // When side 1's setup was not bombed, or the square is
-                                    // unshielded, every AUU gets an equal flag weight of 1.
-                                    if (!globals.__Global.InprogressGame.AISetupWasBombed || globals.__Global.ScannerResults.ShieldedSquare[ThisY - 1, ThisX - 1].ShieldedStrength == 0)
-                                    {
-                                        globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = 1;
-                                    }
-                                    else
-                                    {
-                                        // Set flag weight from a combination of shielded area and overall weight of back AI row.
-                                        globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = Math.Max(1.5 * globals.__Global.ScannerResults.ShieldedSquare[ThisY - 1, ThisX - 1].ShieldedStrength * globals.__Global.PieceSetupWeightBombed[10, GetCorrectY(ref r, ThisY) - 1, ThisX - 1], 0.1);
-                                    }
-                                    break;
-
-                                case 2:
-                                    // Example: strength 4 and table weight 0.5 give 1.5 × 4 × 0.5
-                                    // = 3.0. An unshielded square gives 0, which the floor raises
-                                    // to 0.1.
-                                    globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = Math.Max(1.5 * globals.__Global.ScannerResults.ShieldedSquare[ThisY - 1, ThisX - 1].ShieldedStrength * globals.__Global.PieceSetupWeightBombed[10, GetCorrectY(ref r, ThisY) - 1, ThisX - 1], 0.1);
-                                    break;
+                            // When side 1's setup was not bombed, or the square is unshielded,
+                            // every side 1 AUU gets an equal flag weight of 1. Otherwise, and
+                            // always for side 2, the weight combines shielded strength with the
+                            // bombed setup table. Example: strength 4 and table weight 0.5 give
+                            // 1.5 × 4 × 0.5 = 3.0. An unshielded square gives 0, which the floor
+                            // raises to 0.1.
+                            if (r.UUSide == 1 && (!globals.__Global.InprogressGame.AISetupWasBombed || globals.__Global.ScannerResults.ShieldedSquare[ThisY - 1, ThisX - 1].ShieldedStrength == 0))
+                            {
+                                globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = 1;
+                            }
+                            else
+                            {
+                                // Set flag weight from a combination of shielded area and overall weight of back AI row.
+                                globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = Math.Max(1.5 * globals.__Global.ScannerResults.ShieldedSquare[ThisY - 1, ThisX - 1].ShieldedStrength * globals.__Global.PieceSetupWeightBombed[10, GetCorrectY(ref r, ThisY) - 1, ThisX - 1], 0.1);
                             }
                         }
                         else
                         {
-                            switch (r.UUSide)
-                            {
-                                case 1:
-                                    // Without shield data, the flag weight is 1 where the
-                                    // random-setup rule accepts piece 11 at this square, and 0
-                                    // elsewhere.
-                                    if (!ValidAIRandomSetupPiecePosition.__Global.ValidAIRandomSetupPiecePosition(ThisX, ThisY, 11))
-                                    {
-                                        globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = 0;
-                                    }
-                                    else
-                                    {
-                                        globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = 1;
-                                    }
-                                    break;
-
-                                case 2:
-                                    if (!ValidOpponentRandomSetupPiecePosition.__Global.ValidOpponentRandomSetupPiecePosition(ThisX, ThisY, 11))
-                                    {
-                                        globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = 0;
-                                    }
-                                    else
-                                    {
-                                        globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = 1;
-                                    }
-                                    break;
-                            }
+                            // Without shield data, the flag weight is 1 where the side's
+                            // random-setup rule accepts piece 11 at this square, and 0
+                            // elsewhere.
+                            bool bFlagAllowed;
+                            if (r.UUSide == 1)
+                            {
+                                bFlagAllowed = ValidAIRandomSetupPiecePosition.__Global.ValidAIRandomSetupPiecePosition(ThisX, ThisY, 11);
+                            }
+                            else
+                            {
+                                bFlagAllowed = ValidOpponentRandomSetupPiecePosition.__Global.ValidOpponentRandomSetupPiecePosition(ThisX, ThisY, 11);
+                            }
+                            globals.__Global.ScannerResults.UUScore[ThisY - 1, ThisX - 1].UUScoreFlag = bFlagAllowed ? 1 : 0;
                         }
 
                         // Once side 2's flag is known, no AUU on that side gets any flag weight.
@@ -526,6 +486,24 @@
                     if (globals.__Global.ScannerResults.ShieldingSquare[ThisY - 1, ThisX - 1].ShieldingStrength >= 5 && globals.__Global.ScannerResults.WeightedOdds[globals.__Global.ScannerResults.ShieldingSquare[ThisY - 1, ThisX - 1].ShieldingShieldedY - 1, globals.__Global.ScannerResults.ShieldingSquare[ThisY - 1, ThisX - 1].ShieldingShieldedX - 1].WeightedOddsFlag >= 10)
                     {
                         globals.__Global.ScannerResults.ShieldingSquare[ThisY - 1, ThisX - 1].LikelyFlagProtector = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the shielded strength of every AUU in rows MinY..MaxY except the one at
+        /// (KeepX, KeepY), which stays the only shielded candidate.
+        /// </summary>
+        private static void KeepOnlyShieldedCandidate(byte MinY, byte MaxY, byte KeepX, byte KeepY)
+        {
+            for (byte ThisY = MinY; ThisY <= MaxY; ThisY++)
+            {
+                for (byte ThisX = 1; ThisX <= 10; ThisX++)
+                {
+                    if (IsAUU.__Global.IsAUU(ThisX, ThisY) && !(ThisX == KeepX && ThisY == KeepY))
+                    {
+                        globals.__Global.ScannerResults.ShieldedSquare[ThisY - 1, ThisX - 1].ShieldedStrength = 0;
                     }
                 }
             }
@@ -608,8 +586,8 @@
             // back-row square, 8 elsewhere.
             r.ShieldScore = (byte)(My.DiagonalOutlineCount + My.ShieldBombCount);
             // Example: a back-row square with 2 diagonal outlines and 1 adjacent bomb has score 3,
-            // giving strength 4. The corner table starts at 2, one step above the back-row and
-            // edge tables.
+            // giving strength 4. The corner table starts at 2, one step above the table that
+            // back-row and edge squares share.
             switch (ShieldedType)
             {
                 case globals.ShieldSet.ShieldCorner:
@@ -634,34 +612,6 @@
 					break;
 
                 case globals.ShieldSet.ShieldBackRow:
-                    switch (r.ShieldScore)
-                    {
-                        case 0:
-                            NextStrengthLevel = 1;
-                            break;
-
-                        case 1:
-                            NextStrengthLevel = 2;
-                            break;
-
-                        case 2:
-                            NextStrengthLevel = 3;
-                            break;
-
-                        case 3:
-                            NextStrengthLevel = 4;
-                            break;
-
-                        case 4:
-                            NextStrengthLevel = 5;
-                            break;
-
-                        case 5:
-                            NextStrengthLevel = 5;
-                            break;
-                    }
-                    break;
-
                 case globals.ShieldSet.ShieldEdge:
                     switch (r.ShieldScore)
                     {
